Sale misreads the purchase amount on devices whose regional settings do not use a dot as the decimal mark. A price string such as "1.99" becomes 199 under German settings and raises a format error under French ones. A plain amount with a dot should mean the same on every device, so that revenue figures are right. Amounts written with a comma should keep being read as they are today.

Sale turns its val string into a double with System.Convert.ToDouble( val ), and that overload takes its number format from the current culture of the device. The string itself carries no culture. IABEventListener calls Sale with a price string and a currency code, and neither says which decimal mark was used. The same text can therefore give different amounts depending on the phone's regional settings, and d is presumably the revenue figure that ends up on evSale.

With "1.99" under Japanese or US settings the present line gives 1.99. Under German settings the dot is the thousands separator, which this conversion accepts without checking group sizes, so the result is 199, a hundred times too much and with no error. Under French settings the dot is neither mark, and the call throws a FormatException before the token check is even reached. The silent German case is the worse one, because nothing shows that the amount is wrong.

The obvious cure is to pass the invariant culture to the same conversion, but that only moves the problem. It also accepts thousands separators, so "1,99" from a caller that formats with the device culture would turn from a correct 1.99 under German settings into 199. I still have to check how the price string is produced, so I do not want to bet on one form. Instead I read the text first with the invariant culture and NumberStyles.Float, which allows a decimal point but no thousands separator. Anything containing a comma fails that strict reading and goes to the existing conversion, exactly as today.

That gives "1.99" as 1.99 under German and French settings alike, while "1,99" under German settings stays 1.99 and "1,234" under Japanese settings stays 1234. "1.234,56" under German settings also falls through and stays 1234.56. The one reading that deliberately changes besides the broken prices is a lone dot meant as grouping: "1.234" under German settings is 1234 now and becomes 1.234. I accept that, since default number formatting writes no group separators and a dot has to mean one thing everywhere. A null string still yields 0 and malformed text still throws, because both reach the old conversion. A comma amount from a foreign culture, such as "1,99" under Japanese settings, remains 199; the text alone cannot settle that.

The conversion belongs in a small private helper, so Sale keeps its signature and its order of steps: parse, log, then the token check. A test should set the current culture to German, French and Japanese in turn and pin "1.99" to 1.99 in all three. It should also pin "1,99" under German and "1,234" under Japanese settings to today's values, and confirm that text which is not a number still raises a FormatException.

@@ -67,7 +67,8 @@
 	 */
 	public static void Sale( string val, string currencyCode )
 	{
-		double d = System.Convert.ToDouble( val );
+		// The amount must not depend on the regional settings of the device, see ParsePrice.
+		double d = ParsePrice( val );
 		Log( "Sale ( " + d + ", " + currencyCode + ")" );
 		if ( string.IsNullOrEmpty(EvToken_Sale) ) { return; }	//【注意】　Token が 空なら送信しない.
 		AdjustEvent evSale = new AdjustEvent( EvToken_Sale );
@@ -94,6 +95,30 @@
 	}
 
 	/// [Private]
+	/**
+	 *  金額文字列を数値に変換
+	 *  A plain amount with a dot ("1.99") is read the same way on every device. Under the device
+	 *  culture alone it would become 199 where the dot separates thousands, or fail to parse
+	 *  where the dot has no meaning.
+	 */
+	private static double ParsePrice( string val )
+	{
+		double d;
+		// NumberStyles.Float does not allow thousands separators, so a string with a comma is
+		// never accepted here with the comma silently dropped.
+		bool isPlain = double.TryParse(
+			val,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out d
+		);
+		if ( isPlain ) { return d; }
+
+		// Amounts with a comma ("1,99" or "1,234") can only be read by the device culture.
+		// Text that is not a number throws here.
+		return System.Convert.ToDouble( val );
+	}
+
 	private static void Log( string str )
 	{
 	}
